The player takes a whole list of clips, but it stops at the end of each one. To see the next clip, someone has to press next every time. At the end of the list, next is dead, and at the start, previous is dead. Nothing lets the list run on by itself or cycle round. With hideOnEnd, the video is also hidden after the first clip finishes, even when more clips follow.

Please add two inspector-settable options, both off by default so existing scenes behave exactly as today. The first makes a finished clip move on to the next one automatically. The second makes the list wrap around, both for the buttons and for that automatic advance. UI toggles should also be able to switch both options at runtime.

Today the only way from one clip to the next is `NextVideoClip` or `PreVideoClip`, normally wired to the two buttons. Each method moves `CurrentVedioID` by one inside the bounds of `Video_Paths` and calls `ChangeVideoClip`. When a clip plays out, nothing listens for that moment. `Update` only notices it indirectly: with `hideOnEnd` set, it sees `Video_Player.isPlaying` false while `videoIsPlaying` is still true, and calls `HideVideo`. So a three-clip list fed through `FillPlayList` plays clip 0 and stops, and with `hideOnEnd` it even blanks the port, although two clips are still waiting.

For an end-of-clip hook I want the player's own `loopPointReached` event rather than more polling in `Update`. The existing polling compares two flags that can also diverge for other reasons. `videoIsPlaying` is set by `play`, which `PerPare_Video` calls after at most one second whether or not preparation has finished. The event fires exactly when the clip reaches its end, and it hands over the `VideoPlayer` that finished. I subscribe in `Start` and unsubscribe in a new `OnDestroy`. The player component may well live on a different object than this controller, so leaving the delegate attached could call into a destroyed component.

The event also fires on every pass of a looping clip. `EnableLoop` pushes `IsLoop` into `Video_Player.isLooping`, and a clip that repeats itself never really finishes. So the handler first returns when the source player is looping. Otherwise a looped clip with the new auto-advance on would jump to the next clip after one pass, against the loop setting the user chose.

The two new behaviours are separate switches. `AutoPlayNext` means "when a non-looping clip ends, go on". `LoopPlayList` means "the list is a ring". Both are public bools next to `IsLoop`, default false, so a scene that sets neither gets today's behaviour exactly. The one caller that drives the player probably just calls `FillPlayList` and `stop`, and it keeps working unchanged. Next to `EnableLoop` I add `EnableAutoPlayNext` and `EnableLoopPlayList` in the same shape, so a UI toggle can drive them the way it can drive looping now.

`LoopPlayList` changes what the ends of the list mean, so the buttons have to know about it. The button-state block currently sits inline at the bottom of `ChangeVideoClip`. I move it into its own `UpdateNavButtons` method. `ChangeVideoClip` calls it where the block stood, and `EnableLoopPlayList` calls it too. Without that second call, switching the ring on while sitting on the last clip would leave next disabled until some other clip change happened. The method returns early while `Video_Paths` is still null, because a toggle can be flipped before `FillPlayList` has ever run. Inside, the single-clip test becomes `Count <= 1`. In `ChangeVideoClip` that changes nothing, because the empty-list case has already returned with a warning before the buttons are touched. From the toggle it means an empty list disables both buttons instead of indexing anything. Then comes a new branch: with `LoopPlayList` and two or more clips, both buttons are enabled. Otherwise the original index comparisons run unchanged.

`NextVideoClip` and `PreVideoClip` keep their existing branch first, so inside the list nothing moves differently. Each gains an `else if` for the ring. Next on the last index sets `CurrentVedioID` to 0, and previous on index 0 sets it to `Video_Paths.Count - 1`, in both cases only when `LoopPlayList` is set and there are more than one clip. A one-clip ring does not wrap onto itself through the buttons. Reloading the same clip would only restart it, and both buttons are disabled for a single clip anyway.

The end handler needs the same decision in two places, the handler itself and `Update`, so I put it in a small `WillAdvanceOnEnd`. It returns false unless `AutoPlayNext` is set and the list exists with at least two clips. It then returns true when the current index is below `Video_Paths.Count - 1`, or when `LoopPlayList` is set. The handler returns when that is false. When it is true, it steps the index forward, wrapping to 0 past the last clip, and calls `ChangeVideoClip`. `ChangeVideoClip` already does the rest: `UnloadPlayedVideo` stops the player and clears `videoIsStarted` and `videoIsPlaying`, the previous clip is released, the new one is loaded, `PerPare_Video` prepares and plays it, and the buttons are refreshed.

I considered calling `NextVideoClip` from the handler. But `NextVideoClip` depends on `LoopPlayList` alone for wrapping, while the auto-advance has to check `AutoPlayNext` first. Keeping the decision in one predicate avoids the handler and `Update` disagreeing about whether an advance is coming.

That disagreement matters for `hideOnEnd`. When the clip ends, `Update` may run in the same frame before the handler has swapped clips. It would then see `isPlaying` false with `videoIsPlaying` true and hide the port right under the clip that is about to start. So the hide condition in `Update` gains `WillAdvanceOnEnd() == false`. Once the handler has run, `ChangeVideoClip` has set `videoIsPlaying` to false through `stop`, so the hide cannot fire for the finished clip. With `AutoPlayNext` off, the predicate is always false and the condition reduces to exactly today's test. Only the last clip of a non-ring run can hide the video, which is what `hideOnEnd` means for a playlist.

One edge case gets worse by a small amount: with `AutoPlayNext` on, a clip that fails to load and never reaches its end will not trigger the hide while more clips follow. That only happens in the new mode, and hiding a broken clip mid-list would not be useful anyway. Pausing is unaffected: `pause` clears `videoIsPlaying`, the player does not reach its loop point while paused, and neither the hide nor the advance happens. Seeking with the slider to the very end behaves like a natural end, which is consistent.

Take three paths with `AutoPlayNext` and `LoopPlayList` both false. Clip 0 ends and the handler finds `WillAdvanceOnEnd` false, so it does nothing. With `hideOnEnd` the port hides, as today. At index 2, next is disabled and pressing it does nothing, as today. With `AutoPlayNext` true and `LoopPlayList` false, clip 0 ending loads index 1, and clip 1 ending loads index 2. When clip 2 ends, the index is not below 2 and there is no ring, so playback stops there and `hideOnEnd` hides it. With both true, clip 2 ending loads index 0. The buttons at index 2 are both enabled, next goes to 0, and previous at index 0 goes to 2.

A single-clip list with both options on simply ends. `WillAdvanceOnEnd` requires two clips, and repeating one clip is what `IsLoop` is for. With `IsLoop` on in a longer list, every pass reaches the loop point, the handler sees `isLooping` and returns, and the clip keeps repeating until the user presses next.

Tests should pin down the following. Defaults leave button states and end-of-clip behaviour identical. Auto-advance stops at the last clip without the ring and wraps with it. A looping clip never advances. The buttons react immediately when `EnableLoopPlayList` is toggled mid-list. `hideOnEnd` hides only after the final clip of a non-ring run. I also update the header comment and the button comment, which would otherwise describe only the clamped, manual behaviour.

@@ -5,7 +5,8 @@
  * PerPare_Video coroutine and enables the buttons that have a clip to move to. PerPare_Video sends
  * the clip's audio to Audio_Source, applies the loop setting and calls play. While a clip plays,
  * Update moves the slider with the frame position, and releasing the slider seeks to the matching
- * frame.
+ * frame. With AutoPlayNext set, a clip that reaches its end moves on to the next one; with
+ * LoopPlayList set, the list wraps around at both ends, for the buttons and for that advance.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -22,6 +23,15 @@
     public bool hideOnEnd = false;
     public bool HideOnClick = false;
     public bool IsLoop = false;
+    /// <summary>
+    /// When a clip that does not loop reaches its end, start the next clip in the list.
+    /// </summary>
+    public bool AutoPlayNext = false;
+    /// <summary>
+    /// Treat the list as a ring: next on the last clip goes to the first, previous on the first
+    /// goes to the last, and AutoPlayNext goes back to the first clip after the last one ends.
+    /// </summary>
+    public bool LoopPlayList = false;
     public RawImage Video_Port;
     public VideoPlayer Video_Player;
     public VideoClip Video_Clip;
@@ -69,6 +79,8 @@
 
         SlidrIsDraging = false;
 
+        // The player reports every clip end here; OnVideoClipEnded decides whether to move on.
+        Video_Player.loopPointReached += OnVideoClipEnded;
     }
 
 
@@ -194,6 +206,18 @@
         Video_Player.isLooping = IsLoop;
     }
 
+    public void EnableAutoPlayNext(bool _AutoPlayNext)
+    {
+        AutoPlayNext = _AutoPlayNext;
+    }
+
+    public void EnableLoopPlayList(bool _LoopPlayList)
+    {
+        LoopPlayList = _LoopPlayList;
+        // The ends of the list change meaning, so the buttons are set again for the current clip.
+        UpdateNavButtons();
+    }
+
     //-----------------------------------
     private void ChangeVideoClip()
     {
@@ -231,12 +255,29 @@
         Video_Clip = (VideoClip)Resources.Load(Video_Paths[CurrentVedioID], typeof(VideoClip));
         IntializeVedio();
 
+        UpdateNavButtons();
+    }
+
+    private void UpdateNavButtons()
+    {
+        // Nothing to point at before FillPlayList has run.
+        if (Video_Paths == null)
+        {
+            return;
+        }
+
         // Button states follow the index: with 3 clips, index 0 disables previous and index 2
-        // disables next, while a single clip disables both.
-        if (Video_Paths.Count == 1)
+        // disables next, while a single clip (or an empty list) disables both. With LoopPlayList
+        // set, a list of two or more clips keeps both enabled, since each end wraps to the other.
+        if (Video_Paths.Count <= 1)
         {
             nextBoutn.interactable = false;
             prevBoutn.interactable = false;
+        }
+        else if (LoopPlayList)
+        {
+            nextBoutn.interactable = true;
+            prevBoutn.interactable = true;
         }
         else
         {
@@ -267,6 +308,12 @@
             CurrentVedioID++;
             ChangeVideoClip();
         }
+        else if (LoopPlayList && Video_Paths.Count > 1)
+        {
+            // With the list looping, next on the last clip wraps to the first.
+            CurrentVedioID = 0;
+            ChangeVideoClip();
+        }
     }
     public void PreVideoClip()
     {
@@ -275,6 +322,46 @@
             CurrentVedioID--;
             ChangeVideoClip();
         }
+        else if (LoopPlayList && Video_Paths.Count > 1)
+        {
+            // With the list looping, previous on the first clip wraps to the last.
+            CurrentVedioID = Video_Paths.Count - 1;
+            ChangeVideoClip();
+        }
+    }
+
+    private void OnVideoClipEnded(VideoPlayer _Source)
+    {
+        // A looping clip reports its loop point on every pass; it never finishes, so it stays.
+        if (_Source.isLooping)
+        {
+            return;
+        }
+        if (WillAdvanceOnEnd() == false)
+        {
+            return;
+        }
+
+        // With 3 clips, the end of index 0 loads index 1; the end of index 2 loads index 0 only
+        // when LoopPlayList is set, since WillAdvanceOnEnd is false there otherwise.
+        if (CurrentVedioID < Video_Paths.Count - 1)
+        {
+            CurrentVedioID++;
+        }
+        else
+        {
+            CurrentVedioID = 0;
+        }
+        ChangeVideoClip();
+    }
+
+    private bool WillAdvanceOnEnd()
+    {
+        if (AutoPlayNext == false || Video_Paths == null || Video_Paths.Count < 2)
+        {
+            return false;
+        }
+        return CurrentVedioID < Video_Paths.Count - 1 || LoopPlayList;
     }
     //------------------------
 
@@ -321,7 +408,9 @@
     void Update()
     {
 
-        if (hideOnEnd == true && Video_Player.isPlaying == false && videoIsPlaying == true)
+        // When the finished clip is about to hand over to the next one, hiding would blank the
+        // port under the new clip, so only the last clip of the run can hide the video.
+        if (hideOnEnd == true && Video_Player.isPlaying == false && videoIsPlaying == true && WillAdvanceOnEnd() == false)
         {
             HideVideo();
         }
@@ -353,5 +442,14 @@
         Video_Port.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The player may outlive this component, so the end-of-clip handler is taken off again.
+        if (Video_Player != null)
+        {
+            Video_Player.loopPointReached -= OnVideoClipEnded;
+        }
+    }
+
     //-----
 }
